In the thumbnail list, the rule for what counts as a file button is spelled out separately in select all, deselect all, the selection-changed handler and the folder recount. Select all and deselect all also each walk the children with nearly the same loop, updating the selected paths, the selected items and the button state by hand. A change to any of this has to be repeated in several places, and a missed one would let the counts and the selection disagree. Please state each rule once, with no change in behaviour for callers.

The selection code in this list rests on two small questions: is this item a button that stands for a file, and is that file's path already in selectstring. The present lines answer the first with the same pair of steps in four places: a cast with `as ThumbButton`, then a test for `bt != null && bt.IsFile`. They answer the second in three places, each time by writing out `selectstring.Contains(bt.FileInfo.FullName)`. None of these copies is wrong today. The trouble is that they have to stay identical for the counter and the selection to agree, and nothing ties them together.

The larger repetition is between SelectAll and DeselectAll. Both go through `m_children` as DictionaryEntry values, pick out the file buttons, check the path against selectstring, and then touch three things in the same order: selectstring, SelectItemlist and the button's Selected property. One adds and sets true, the other removes and sets false. The only other difference is that one check is negated. That is one operation with a direction, written out twice.

It matters because three pieces of state have to move together. If someone later adds a fourth, or changes which buttons take part, the natural slip is to update the selecting loop and forget the deselecting one. The result would be a button that can be selected in bulk but not fully cleared, and that kind of fault is easy to miss when reading either method alone.

I want a single private method, SetAllFilesSelected, that takes the wanted state as a bool. For each child it asks for the file button, skips it if there is none or if its path is already in the wanted state, and otherwise updates the two collections and then the Selected property. The skip condition `IsPathSelected(bt) == selected` covers both old checks. With `selected` true it skips paths already present, which is the old negated Contains. With `selected` false it skips paths that are absent, which is the old plain Contains.

The two questions become helpers of their own. AsFileButton takes an object and returns the button or null, and IsPathSelected wraps the Contains call. I take `object` as the parameter because the callers hold different things: `entry.Value` from the dictionary in one case, and the result of the list's own indexer in the others. Null passes through the `as` cast safely, so an empty slot gives null just as it does now. AsFileButton needs no instance state, so it can be static.

An example shows the selecting side. Say `m_children` holds a folder button, a button for A.JPG whose path is already in selectstring, and a button for B.JPG whose path is not. Today SelectAll fails the IsFile test on the first, finds the second in selectstring and leaves it, and adds the third to both collections before setting its Selected to true. Under the new lines AsFileButton gives null for the folder, IsPathSelected gives true for A.JPG, which equals the wanted true and so is skipped, and B.JPG gives false and goes through the adding branch. selectstring ends with the same two paths either way.

Running DeselectAll from that end state, the present loop ignores the folder, then finds both paths, removes each from selectstring and SelectItemlist, and sets both buttons to false. With the shared method the wanted state is false, both path checks give true, so neither is skipped and both go through the removing branch. The folder again yields null. Had B.JPG not been selected, its check would give false, match the wanted state and leave the button alone, as the old Contains test does.

Order deserves care, because setting Selected may well have side effects in the button class. I keep the collections updated first and the property last in both directions, so anything that looks at selectstring while the property is being set finds what it finds today. For the same reason the counter assignments stay in SelectAll and DeselectAll, ahead of the call. SelectAll takes its number from `m_nFileList.Count` and DeselectAll uses zero, so folding them into the shared loop would only add a second branch on direction.

I considered having SelectAll count the buttons it marks instead of trusting `m_nFileList.Count`. That might be more exact if the file list and the children ever differ, but it would change a number people see, since the thumbnail pane reads NumberInFolder for its label. It is a question of behaviour, not of duplication, so I leave it. The catch clauses around both bodies also stay as they are, because how errors leave these methods is a separate matter.

The selection-changed handler and the recount in StatInFolder each have their own loop or lookup, and I do not want to push them through SetAllFilesSelected, because they only count and never alter the selection. They do ask the same questions, so they use the helpers. The handler's comment already says that non-file entries are ignored and that the counter follows selectstring, and both remain true. In the recount, the total still goes up once for each file button in the range of Count.

The comment in SelectAll needs attention. Its second half explains that only unselected file buttons are added so that selectstring stays free of duplicates. That reasoning now belongs to the shared method, where the skip happens, so I move it there and leave SelectAll with the part about the counter. Everything new is private, and the pane that calls SelectAll and DeselectAll keeps the same public methods with the same signatures.

A test should pin the equivalence with a mixed set: one folder entry, one file already selected and one not. After selecting all, selectstring should hold each file path once, SelectItemlist should gain only the newly marked button, and the folder's Selected should be untouched. Selecting all a second time should add nothing. Deselecting all should then take both file paths out and leave both file buttons with Selected false. A check that the recount still leaves the folder entry out of the total would cover another use of the file-button rule.

@@ -168,22 +168,9 @@
 		{
 			try
 			{
-				// The counter takes the file list size up front. Only file buttons not already
-				// selected are added, which keeps selectstring free of duplicates.
+				// The counter takes the file list size up front, before the buttons are marked.
 				m_nSelectedNumber = m_nFileList.Count;
-				foreach (DictionaryEntry entry in this.m_children)
-				{
-					ThumbButton bt = entry.Value as ThumbButton;
-					if (bt != null && bt.IsFile)
-					{
-						if (!selectstring.Contains(bt.FileInfo.FullName))
-						{
-							selectstring.Add(bt.FileInfo.FullName);
-							SelectItemlist.Add(bt);
-							bt.Selected = true;
-						}
-					}
-				}
+				SetAllFilesSelected(true);
 			}
 			catch (Exception e)
 			{
@@ -201,19 +188,7 @@
 					return;
 				}
 				m_nSelectedNumber = 0;
-				foreach (DictionaryEntry entry in this.m_children)
-				{
-					ThumbButton bt = entry.Value as ThumbButton;
-					if (bt != null && bt.IsFile)
-					{
-						if (selectstring.Contains(bt.FileInfo.FullName))
-						{
-							selectstring.Remove(bt.FileInfo.FullName);
-							SelectItemlist.Remove(bt);
-							bt.Selected = false;
-						}
-					}
-				}
+				SetAllFilesSelected(false);
 			}
 			catch (Exception e)
 			{
@@ -225,10 +200,10 @@
 		{
 			// The counter goes up when the button at SelectedIndex has its path in selectstring,
 			// and down otherwise; non-file entries are ignored.
-			ThumbButton bt = this[SelectedIndex] as ThumbButton;
-			if (bt != null && bt.IsFile)
-			{
-				if (selectstring.Contains(bt.FileInfo.FullName))
+			ThumbButton bt = AsFileButton(this[SelectedIndex]);
+			if (bt != null)
+			{
+				if (IsPathSelected(bt))
 				{
 					m_nSelectedNumber++;
 				}
@@ -236,6 +211,35 @@
 				{
 					m_nSelectedNumber--;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings selectstring, SelectItemlist and the Selected flag of every file button to the
+		/// given state. Buttons whose path is already in that state are left alone, which keeps
+		/// selectstring free of duplicates.
+		/// </summary>
+		private void SetAllFilesSelected(bool selected)
+		{
+			foreach (DictionaryEntry entry in this.m_children)
+			{
+				ThumbButton bt = AsFileButton(entry.Value);
+				if (bt == null || IsPathSelected(bt) == selected)
+				{
+					continue;
+				}
+
+				if (selected)
+				{
+					selectstring.Add(bt.FileInfo.FullName);
+					SelectItemlist.Add(bt);
+				}
+				else
+				{
+					selectstring.Remove(bt.FileInfo.FullName);
+					SelectItemlist.Remove(bt);
+				}
+				bt.Selected = selected;
 			}
 		}
 
@@ -247,8 +251,8 @@
 			m_nTotalNumber = 0;
 			for (int i = 0; i < Count; i++ )
 			{
-				ThumbButton bt = this[i] as ThumbButton;
-				if (bt != null && bt.IsFile)
+				ThumbButton bt = AsFileButton(this[i]);
+				if (bt != null)
 				{
 					m_nTotalNumber++;
 
@@ -258,6 +262,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the item as a button when it stands for a file, otherwise null.
+		/// </summary>
+		private static ThumbButton AsFileButton(object item)
+		{
+			ThumbButton bt = item as ThumbButton;
+			return (bt != null && bt.IsFile) ? bt : null;
+		}
+
+		private bool IsPathSelected(ThumbButton bt)
+		{
+			return selectstring.Contains(bt.FileInfo.FullName);
 		}
 
 		/// <summary>
